The pistol is barely tested compared with the rifle. One test checks that it fires eight rounds and starts its reload. Nothing checks that a pistol shot hits anything. There is no check that a pistol kill counts, that it brings on the next soldier, or that it makes the right surface effect, metal removal or health refill. Nothing checks that holding fire during the pistol reload fires nothing. Players can start a level with the pistol, so a broken pistol hit path would go unnoticed. The hit tests should cover the pistol as fully as they cover the rifle.

The firing tests exercise three weapons, but only the rifle and the rocket launcher get real coverage. The pistol appears twice. Once is the eight-round test, which starts the level with the SelectedGun preference set to 2, holds fire for 75 frames and checks the sound count, the magazine and the TTReload clip. The other is the zoom test. Every hit-related case starts with a plain Play.Start(): the soldier deaths, the kill counting, the metal removal, the surface effects and the pickups. So they all go through the rifle. Whatever code turns a pistol shot into a hit is never reached by an assertion.

That matters because the pistol has its own magazine, DplayerGunBurst, its own sound, TTFireSound, and its own animation. It is easy to picture the pistol branch of the fire code drifting away from the rifle branch. It might decrement its magazine and play its sound but never cast the ray. It might cast the ray but skip the kill bookkeeping. Today's tests would stay green through either failure.

The existing Launcher helper already shows how this file likes to express "start with a given weapon". I want the same for the pistol. The eight-round test spells out Play.Start(1, () => PlayerPrefs.SetInt("SelectedGun", 2)) inline, and that would otherwise be copied into every new case. So I give the pistol a small static helper beside Launcher and use it in the eight-round test. The Assert.Equal(fire.WEAPON_TT, fire.SelWeapon) check stays in that test. It is the one place that proves the preference really selects the pistol, and the other pistol tests lean on it.

For the hit cases, writing pistol twins of each test would double the file and let the copies drift. The theories here already take data rows, so the cleaner path is a bool pistol parameter. A second helper picks the gun from that flag: the pistol helper when it is true, Play.Start() when it is false. A third maps the flag to the name of the shot sound, TTFireSound or FireSound. With that, each theory row says which gun fires. Every assertion in the theory body applies to both guns unchanged, and each row of the surface and metal theories also checks that exactly one shot of the right kind was heard.

OnlyRifleAndPatrolSoldiersCountAKill becomes a six-row theory. The three existing rows run with the rifle, and the same three run with the pistol. The expected kills, dying clip and removal bracket stay the same for each tag. Take the row for PatrolEnemy. Today it has one case: a rifle shot, a kill count of 1, Daying_on_belt playing, the soldier still present at 3.45 s and gone at 3.65 s. Afterwards the same expectations are also checked after a pistol shot. The soldier's removal timing should not depend on the weapon, and the test now says so.

MetalMakesItsEffectAndGoesAfterTwoSeconds turns from a Fact into a Theory with a false row and a true row. It keeps its 1.9 s and 2.1 s bracket and its metalSound count. SurfacesMakeTheirEffect gains the flag as its first parameter. Its eight rows are kept as rifle rows and repeated as pistol rows. For example, the Concrete row today only checks that a rifle shot leaves a concreteEffect(Clone) and that the surface stays active. The new true row checks the same after a pistol shot, and both rows check that one shot sound of the matching gun was played. I keep all eight surfaces for the pistol rather than a sample. The tag-to-effect table is exactly what a separate pistol branch might forget to share.

The numbered soldier test checks a lot in one go: the kill count, the disabled collider, the dying clip, the blood effect, the arrival of the soldier named second and the drawn "Killed : 1/20" text. I do not turn that one into a theory, because its removal wait and its animation speed and constraint checks are rifle-flavoured detail. I would rather not duplicate those. Instead, a separate pistol test right after it checks the part that matters for a different gun. The tap kills first, counts one kill, brings on second, draws "Killed : 1/20" on the next frame, leaves bloodEffect(Clone), and takes the pistol magazine from 8 to 7.

The single-tap behaviour of the pistol itself also needs pinning. The eight-round test only shows the end of a long hold. A new test taps once at a concrete wall. It expects DplayerGunBurst at 7, one TTFireSound, no FireSound, a concreteEffect(Clone), and the rifle's playerGunBurst still at 30. That last value is probably the rifle's full magazine, as the rifle test starts from there. Checking it shows that firing the pistol does not also draw down the rifle magazine.

The reload gap is the other missing pistol case. The rifle test proves that held fire during a reload shoots nothing, but the pistol has no such check. After the 75-frame hold, the existing assertions leave the magazine at 8 and TTReload playing. I then hold fire for ten more frames. The TTFireSound count must still be 8, the magazine must still be 8 and TTReload must still be playing. I assert the clip again after the ten frames so the test does not pass by accident if the reload ends during the hold. If the clip were shorter than that, the sound count assertion would fail first, before the last assertion could report it.

The pickups test only shows a rifle shot refilling health. A pistol test beside it sets playerHealth to 300, places a Health pickup and taps once. It expects the same 999.9999 refill and the deactivated pickup. It also expects one TTFireSound and a pistol magazine of 7. I leave the weapon box out for the pistol. The rifle test shows the box refilling playerGunBurst to 30. What it should do to the pistol magazine is not something the present tests establish, so I will not guess.

Some cases deliberately stay rifle-only: the empty magazine and reserve case, the shared enemyPower counter, the machine-gun soldier and the ragdoll sniper. The empty case would need the pistol's reserve counter, which none of these tests touch. The others test how targets react, not how the gun fires, and the new theories already cover that path for both guns.

All the new code uses only what the file already calls. That means Play.Start, Play.Fire, Play.Wait, Play.Frames, Play.Sounds, Play.Present, Play.Drew, Scene.Place, GameObject.Find, Engine.objects, PlayerPrefs, PlayerProperties.playerHealth and fields of PlayerFire that other tests already read. No new using directive is needed. The helpers are private statics in the test class, like Launcher, so nothing outside the file is affected.

Edge cases come down to test isolation. Every test starts its level through Play.Start, directly or through the helpers. So sound counts begin fresh, and a pistol row cannot see FireSound left over from a rifle row. Asserting exactly one sound of the chosen gun in the surface and metal theories also catches a branch that fires twice per tap, or one that plays the other gun's sound.

@@ -20,6 +20,24 @@
 		fire.SelWeapon = fire.WEAPON_RL;
 		fire.changeWeapon();
 		return fire;
+	}
+
+	/// <summary>Level 1 started with the pistol, as storing SelectedGun as 2 does.</summary>
+	static PlayerFire Pistol()
+	{
+		return Play.Start(1, () => PlayerPrefs.SetInt("SelectedGun", 2));
+	}
+
+	/// <summary>Level 1 with the pistol, or with the rifle the level starts with.</summary>
+	static PlayerFire Armed(bool pistol)
+	{
+		return pistol ? Pistol() : Play.Start();
+	}
+
+	/// <summary>The sound one shot of the chosen gun plays.</summary>
+	static string ShotSound(bool pistol)
+	{
+		return pistol ? "TTFireSound" : "FireSound";
 	}
 
 	[Fact]
@@ -72,7 +90,7 @@
 	public void PistolShootsEightThenReloads()
 	{
 		// Storing SelectedGun as 2 starts the level with the pistol.
-		var fire = Play.Start(1, () => PlayerPrefs.SetInt("SelectedGun", 2));
+		var fire = Pistol();
 		Assert.Equal(fire.WEAPON_TT, fire.SelWeapon);
 		Scene.Place("Concrete", 5);
 		// Holding fire for 75 frames (2.5 s) uses up the pistol's eight rounds; the magazine is
@@ -81,6 +99,26 @@
 		Assert.Equal(8, Play.Sounds("TTFireSound"));
 		Assert.Equal(8, fire.DplayerGunBurst);
 		Assert.True(fire.SPlayerProperties.GunTT.animation.IsPlaying("TTReload"));
+		// Ten more held frames while the reload clip still plays fire nothing.
+		Play.Fire(10);
+		Assert.Equal(8, Play.Sounds("TTFireSound"));
+		Assert.Equal(8, fire.DplayerGunBurst);
+		Assert.True(fire.SPlayerProperties.GunTT.animation.IsPlaying("TTReload"));
+	}
+
+	[Fact]
+	public void PistolTapShootsOneRoundAndLeavesTheRifleFull()
+	{
+		var fire = Pistol();
+		Scene.Place("Concrete", 5);
+		// One tap takes the pistol magazine from 8 to 7, hits the wall and plays only the pistol
+		// sound; the rifle magazine stays at 30.
+		Play.Fire();
+		Assert.Equal(7, fire.DplayerGunBurst);
+		Assert.Equal(1, Play.Sounds("TTFireSound"));
+		Assert.Equal(0, Play.Sounds("FireSound"));
+		Assert.Equal(30, fire.playerGunBurst);
+		Assert.True(Play.Present("concreteEffect(Clone)"));
 	}
 
 	[Fact]
@@ -152,13 +190,34 @@
 		Assert.DoesNotContain(first, Engine.objects);
 	}
 
-	[Theory]
-	[InlineData("PatrolEnemy", 1, "Daying_on_belt", 3.55f)]
-	[InlineData("StaticEnemyRifle", 1, "Daying_on_belt", 3.55f)]
-	[InlineData("SniperLyingEnemy", 0, "Daying_lying", 2f)]
-	public void OnlyRifleAndPatrolSoldiersCountAKill(string tag, int kills, string clip, float removedAfter)
-	{
-		var fire = Play.Start();
+	[Fact]
+	public void PistolKillCountsAndBringsOnTheNext()
+	{
+		var fire = Pistol();
+		// A pistol tap on first counts the kill and brings on second just as a rifle shot does.
+		var first = GameObject.Find("first");
+		Play.Fire();
+		Assert.Equal(1, fire.counterkill);
+		Assert.Equal(7, fire.DplayerGunBurst);
+		Assert.False(first.collider.enabled);
+		Assert.True(first.animation.IsPlaying("Daying_on_belt"));
+		Assert.True(Play.Present("bloodEffect(Clone)"));
+		Assert.True(Play.Present("second"));
+		Play.Frames(1);
+		Assert.True(Play.Drew("Killed : 1/20"));
+	}
+
+	[Theory]
+	[InlineData(false, "PatrolEnemy", 1, "Daying_on_belt", 3.55f)]
+	[InlineData(false, "StaticEnemyRifle", 1, "Daying_on_belt", 3.55f)]
+	[InlineData(false, "SniperLyingEnemy", 0, "Daying_lying", 2f)]
+	[InlineData(true, "PatrolEnemy", 1, "Daying_on_belt", 3.55f)]
+	[InlineData(true, "StaticEnemyRifle", 1, "Daying_on_belt", 3.55f)]
+	[InlineData(true, "SniperLyingEnemy", 0, "Daying_lying", 2f)]
+	public void OnlyRifleAndPatrolSoldiersCountAKill(bool pistol, string tag, int kills, string clip, float removedAfter)
+	{
+		// A pistol shot kills and counts exactly as a rifle shot does.
+		var fire = Armed(pistol);
 		var soldier = Scene.Place(tag, 5);
 		Play.Fire();
 		Assert.Equal(kills, fire.counterkill);
@@ -215,12 +274,15 @@
 		Assert.Equal(1, fire.enemyPower);
 	}
 
-	[Fact]
-	public void MetalMakesItsEffectAndGoesAfterTwoSeconds()
-	{
-		Play.Start();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MetalMakesItsEffectAndGoesAfterTwoSeconds(bool pistol)
+	{
+		Armed(pistol);
 		var metal = Scene.Place("Metal", 5);
 		Play.Fire();
+		Assert.Equal(1, Play.Sounds(ShotSound(pistol)));
 		Assert.True(Play.Present("metalEffect(Clone)"));
 		Assert.Equal(1, Play.Sounds("metalSound"));
 		Play.Wait(1.9f);
@@ -230,20 +292,29 @@
 	}
 
 	[Theory]
-	[InlineData("TankBody", "metalEffect")]
-	[InlineData("machinegunveh", "metalEffect")]
-	[InlineData("oilstorage", "metalEffect")]
-	[InlineData("Concrete", "concreteEffect")]
-	[InlineData("Building", "concreteEffect")]
-	[InlineData("camp", "concreteEffect")]
-	[InlineData("Dirt", "dirtEffect")]
-	[InlineData("Terrain", "dirtEffect")]
-	public void SurfacesMakeTheirEffect(string tag, string effect)
-	{
-		Play.Start();
-		// Each tag picks its own effect, and the surface itself stays active.
+	[InlineData(false, "TankBody", "metalEffect")]
+	[InlineData(false, "machinegunveh", "metalEffect")]
+	[InlineData(false, "oilstorage", "metalEffect")]
+	[InlineData(false, "Concrete", "concreteEffect")]
+	[InlineData(false, "Building", "concreteEffect")]
+	[InlineData(false, "camp", "concreteEffect")]
+	[InlineData(false, "Dirt", "dirtEffect")]
+	[InlineData(false, "Terrain", "dirtEffect")]
+	[InlineData(true, "TankBody", "metalEffect")]
+	[InlineData(true, "machinegunveh", "metalEffect")]
+	[InlineData(true, "oilstorage", "metalEffect")]
+	[InlineData(true, "Concrete", "concreteEffect")]
+	[InlineData(true, "Building", "concreteEffect")]
+	[InlineData(true, "camp", "concreteEffect")]
+	[InlineData(true, "Dirt", "dirtEffect")]
+	[InlineData(true, "Terrain", "dirtEffect")]
+	public void SurfacesMakeTheirEffect(bool pistol, string tag, string effect)
+	{
+		Armed(pistol);
+		// Each tag picks its own effect with either gun, and the surface itself stays active.
 		var surface = Scene.Place(tag, 5);
 		Play.Fire();
+		Assert.Equal(1, Play.Sounds(ShotSound(pistol)));
 		Assert.True(Play.Present(effect + "(Clone)"));
 		Assert.True(surface.activeSelf);
 	}
@@ -272,6 +343,20 @@
 		Play.Frames(1);
 		Assert.True(Play.Drew("levelCleared"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PistolShotRefillsHealthFromThePickup()
+	{
+		var fire = Pistol();
+		// A pistol tap on the health pickup refills health just as a rifle shot does.
+		PlayerProperties.playerHealth = 300;
+		var health = Scene.Place("Health", 5);
+		Play.Fire();
+		Assert.Equal(999.9999f, PlayerProperties.playerHealth);
+		Assert.False(health.activeSelf);
+		Assert.Equal(1, Play.Sounds("TTFireSound"));
+		Assert.Equal(7, fire.DplayerGunBurst);
 	}
 
 	[Fact]
